The panel's paired controls run on copied code. The two title bar buttons each carry their own full copy of the same state colouring, and the two timer shadows are created, layered, faded, sized and moved by line-for-line twins, with the drag start and drag step handlers identical as well. Any change to how a shadow moves or a title button looks must be repeated in several places, and a missed copy makes the pair drift apart. Each behaviour should be stated once, with looks, object names, drag motion and callbacks exactly as they are today.

The weakness here is repetition, and it sits in two groups of paired controls. The left and right title bar buttons each get an anonymous state handler, and the two handlers match case for case. The two shadow buttons live in separate fields, `_timerShadow0` and `_timerShadow1`, so every piece of code that touches them says everything twice. Nothing is broken today, but the shape makes it easy to break.

The title buttons are the simplest case. Both handlers switch on `EGfxState` and do the same thing: Selected takes the selected background colour and the selected icon sheet, LongDown halves the background and text colours and updates the text, and NotSelected and Disable go back to the normal sheet with the selected or disabled background. Neither handler uses anything captured from `onAwake`; they work only through `sender` and the skin. That means one ordinary method with the same parameters can serve both buttons.

I considered a helper that sets up a whole title button, icon name and click action included. The remaining setup lines really do differ, though, in the icon they ask for and in which callback they raise, and passing those as arguments would save little. It would also need me to name the declared type of `buttonLeft` and `buttonRight`, which the present code leaves to `var`. Sharing only the state handler removes the bulk of the copy and leaves the readable part where it is.

One oddity in that handler deserves to stay as it is. LongDown dims `sender.text.color`, and no other state sets the text colour again. On a button that shows only an icon this probably has no visible effect, and since the goal is identical behaviour I carry the four cases over unchanged. If someone later wants to restore the colour, there will be one place to do it.

The shadows are where the cost is higher. `onTabInteractStart` and `onTabInteract` have the same body, statement for statement: set both active flags from the indices, set both labels from `GetTabName`, then translate and rotate each shadow with a duration of 0. `onTabInteractEnd` begins the same way but uses 0.5, and has an extra branch for a hidden shadow. So the rule for placing one shadow is written six times in three methods, with the slot number as the only difference inside each method.

The natural form is an array of two buttons, because the tab strip already hands its data over as parallel arrays where slot 0 belongs to the first shadow and slot 1 to the second. With `_timerShadows[i]`, the same `i` picks the index, position and rotation, so mixing slots becomes much harder. I prefer this to a helper that takes one shadow and one set of scalars, because then every handler would still need two calls with hand-written 0s and 1s, and the layer, transparency and size code would gain nothing.

The start and step events can then share one handler. Both events already accept methods with the same parameter list, so subscribing `onTabInteract` to `onInteractStartCallback` as well as `onInteractCallback` is valid, and a separate start method would only repeat the step method. The end event keeps its own handler because it passes a different duration.

The placing rule goes into `place_shadows`, which takes the duration. The one subtle point is the hidden shadow. During a drag, a hidden shadow is still moved through `TranslateInTime` and `RotateInTime` with 0, while at the end of a drag it is set straight on the transform. I keep that distinction with the condition `duration > 0f && !shadow.item.isActive`: only an animated placement of a hidden shadow takes the direct path. Collapsing the two paths might look tidy, but I do not know that a zero-length translation and a direct assignment act alike inside the item, for instance when an earlier glide is still running.

Take a drag step with indices {2, -1}, positions {1.5, 4} and some pair of rotations. Under the present lines, shadow 0 becomes active, gets the name of tab 2 and is translated to x 1.5 with duration 0; shadow 1 becomes inactive, gets whatever `GetTabName(-1)` returns and is translated to x 4 with duration 0. Under the new lines the first pass of the loop does the first set of steps and the second pass does the other, with the same values, because the duration of 0 sends both down the translating path.

Now take the same arrays when the drag ends. Today shadow 0 glides to x 1.5 over 0.5 and shadow 1 has its position and rotation written directly at x 4. With the loop, shadow 0 is active, so it takes the animated path with 0.5, and shadow 1 is inactive with a duration above 0, so it is written directly. In both versions the target keeps the y and z read from the shadow's own world position. I also leave the `GetTabName(-1)` call in place rather than skipping it for hidden shadows, since its result is what the label holds today.

The order of some statements does shift. The handlers currently set both active flags and both labels before moving either shadow, while the loop finishes shadow 0 before starting on shadow 1. Each statement touches only its own shadow, so the result is the same unless setting one button's label somehow affects the other, which is improbable. The layer and transparency handlers currently visit shadow 1 before shadow 0 and will visit them the other way round, still before the tab strip gets its value, and each assignment is independent.

Creation needs a little care. Each shadow keeps its empty label, its colouring callback, its switched-off interaction, its empty mesh and its inactive start, then its parent and local position under the tab strip. The object names must stay `_timerShadow0` and `_timerShadow1`, since someone may look them up in the hierarchy, so I build them from the slot number. I store each button in the array as soon as it is created, which is as early as the fields are filled today. I declare the local as `syvelinIGui3dButtonProController` so the members used are the ones the fields use now.

Nothing changes for callers. The MonoBehaviour that owns this controller constructs it without arguments and calls `onAwake(this)` and `onDestroy()`, and all of that still works. The two fields are private, as is the start handler that goes away, and the new methods are private too. The comment describing what the button states look like moves with the shared handler, because it no longer belongs beside the left button alone. The summary on the end handler remains true as written.

A test should pin the placement rule, as that is where a slip would hide. With a stand-in tab strip that raises the three events, I would check that start and step both move the two shadows immediately, that an end event glides only the active one, that an index of -1 hides exactly its own slot, and that swapping the indices swaps the outcome. A second check would send each of the four states to both title buttons and compare colours and textures, so the pair cannot drift apart unnoticed.

@@ -28,8 +28,7 @@
 	/// Non-interactive buttons parented to the tab strip that display up to two tab names during a
 	/// drag; each is hidden while its tab index is -1.
 	/// </summary>
-	private syvelinIGui3dButtonProController _timerShadow0;
-	private syvelinIGui3dButtonProController _timerShadow1;
+	private readonly syvelinIGui3dButtonProController[] _timerShadows = new syvelinIGui3dButtonProController[2];
 
 	//UI
 	syvelinGui3dYearTimerCalendarProControllerEvent _onBackCallback;
@@ -182,34 +181,7 @@
 			buttonLeft.item.mesh.textureSize = new Vector3(uv.x, uv.y);
 			buttonLeft.item.mesh.textureOffset = new Vector3 (uv.z, uv.w);
 			buttonLeft.item.mesh.scale = new Vector3(0.5f, 0.5f, 0f);
-			// Selected switches to the selected icon sheet, and LongDown halves the background and
-			// text colors. NotSelected and Disable return to the normal icon sheet with the
-			// selected or disabled background color.
-			buttonLeft.onGfxStateCallback = delegate (syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState) {
-				switch (eState)
-				{
-				case syvelinGui3dButtonProController.EGfxState.Selected:
-					sender.item.mesh.color = syvelin.Unity.Gui.System.skin.backgroundSelectedColor;
-					sender.item.mesh.texture = syvelin.Unity.Gui.System.skin.iconsSelected.texture;
-					break;
-					
-				case syvelinGui3dButtonProController.EGfxState.LongDown:
-					sender.item.mesh.color = syvelin.Unity.Gui.System.skin.backgroundColor * 0.5f;
-					sender.text.color = syvelin.Unity.Gui.System.skin.textColor * 0.5f;
-					sender.text.Update();
-					break;
-					
-				case syvelinGui3dButtonProController.EGfxState.NotSelected:
-					sender.item.mesh.color = syvelin.Unity.Gui.System.skin.backgroundSelectedColor;
-					sender.item.mesh.texture = syvelin.Unity.Gui.System.skin.icons.texture;
-					break;
-				
-				case syvelinGui3dButtonProController.EGfxState.Disable:
-					sender.item.mesh.color = syvelin.Unity.Gui.System.skin.backgroundDisabledColor;
-					sender.item.mesh.texture = syvelin.Unity.Gui.System.skin.icons.texture;
-					break;
-				}
-			};
+			buttonLeft.onGfxStateCallback = onGfxTitleButton;
 			// Raises the back callback with this controller as sender, only when one is set.
 			buttonLeft.onClickedCallback = delegate (syvelinIGui3dButtonProController sender) {
 				if(_onBackCallback != null)
@@ -226,31 +198,7 @@
 			buttonRight.item.mesh.textureSize = new Vector3(uv.x, uv.y);
 			buttonRight.item.mesh.textureOffset = new Vector3 (uv.z, uv.w);
 			buttonRight.item.mesh.scale = new Vector3(0.5f, 0.5f, 0f);
-			buttonRight.onGfxStateCallback = delegate (syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState) {
-				switch (eState)
-				{
-				case syvelinGui3dButtonProController.EGfxState.Selected:
-					sender.item.mesh.color = syvelin.Unity.Gui.System.skin.backgroundSelectedColor;
-					sender.item.mesh.texture = syvelin.Unity.Gui.System.skin.iconsSelected.texture;
-					break;
-					
-				case syvelinGui3dButtonProController.EGfxState.LongDown:
-					sender.item.mesh.color = syvelin.Unity.Gui.System.skin.backgroundColor * 0.5f;
-					sender.text.color = syvelin.Unity.Gui.System.skin.textColor * 0.5f;
-					sender.text.Update();
-					break;
-					
-				case syvelinGui3dButtonProController.EGfxState.NotSelected:
-					sender.item.mesh.color = syvelin.Unity.Gui.System.skin.backgroundSelectedColor;
-					sender.item.mesh.texture = syvelin.Unity.Gui.System.skin.icons.texture;
-					break;
-				
-				case syvelinGui3dButtonProController.EGfxState.Disable:
-					sender.item.mesh.color = syvelin.Unity.Gui.System.skin.backgroundDisabledColor;
-					sender.item.mesh.texture = syvelin.Unity.Gui.System.skin.icons.texture;
-					break;
-				}
-			};
+			buttonRight.onGfxStateCallback = onGfxTitleButton;
 			buttonRight.onClickedCallback = delegate (syvelinIGui3dButtonProController sender) {
 				if(_onOptionsCallback != null)
 					_onOptionsCallback (this);
@@ -279,33 +227,25 @@
 		// The changed event drives the calendar redraw, and the three interaction events move the
 		// shadow buttons during a drag.
 		_timersTab.onChangedCallback += onTabChanged;
-		_timersTab.onInteractStartCallback += onTabInteractStart;
+		_timersTab.onInteractStartCallback += onTabInteract;
 		_timersTab.onInteractCallback += onTabInteract;
 		_timersTab.onInteractEndCallback += onTabInteractEnd;
 	
-		{
-			// Both shadows start hidden, with an empty mesh and no interaction; onGfxShadowState
-			// colors them.
-			_timerShadow0 = syvelin.Unity.Gui.System.CreateButton ();
-			_timerShadow0.label = string.Empty;
-			_timerShadow0.item.name = "_timerShadow0";
-			_timerShadow0.onGfxStateCallback += onGfxShadowState;
-			_timerShadow0.item.isInteractive = false;
-			_timerShadow0.item.mesh.isEmpty = true;
-			_timerShadow0.item.isActive = false;
-		}{
-			_timerShadow1 = syvelin.Unity.Gui.System.CreateButton ();
-			_timerShadow1.label = string.Empty;
-			_timerShadow1.item.name = "_timerShadow1";
-			_timerShadow1.onGfxStateCallback += onGfxShadowState;
-			_timerShadow1.item.isInteractive = false;
-			_timerShadow1.item.mesh.isEmpty = true;
-			_timerShadow1.item.isActive = false;
-		}
-		_timerShadow0.item.transform.parent = _timersTab.item.transform;
-		_timerShadow0.item.transform.localPosition = th;
-		_timerShadow1.item.transform.parent = _timersTab.item.transform;
-		_timerShadow1.item.transform.localPosition = th;
+		// Both shadows start hidden, with an empty mesh and no interaction; onGfxShadowState
+		// colors them.
+		for (var i = 0; i < _timerShadows.Length; i++)
+		{
+			syvelinIGui3dButtonProController shadow = syvelin.Unity.Gui.System.CreateButton ();
+			_timerShadows[i] = shadow;
+			shadow.label = string.Empty;
+			shadow.item.name = "_timerShadow" + i;
+			shadow.onGfxStateCallback += onGfxShadowState;
+			shadow.item.isInteractive = false;
+			shadow.item.mesh.isEmpty = true;
+			shadow.item.isActive = false;
+			shadow.item.transform.parent = _timersTab.item.transform;
+			shadow.item.transform.localPosition = th;
+		}
 	}
 
 	public void onDestroy()
@@ -327,8 +267,8 @@
 		var titleBar = _titleBar.item;
 		var layer = oObj.layer;
 		_textItem.gameObject.layer = layer;
-		_timerShadow1.item.layer = layer;
-		_timerShadow0.item.layer = layer;
+		foreach (var shadow in _timerShadows)
+			shadow.item.layer = layer;
 		_timersTab.item.layer = layer;
 		_yearCalendar.item.layer = layer;
 		titleBar.layer = layer;
@@ -343,13 +283,45 @@
 	{
 		var titleBar = _titleBar.item;
 		_textItem.transparency = transparency;
-		_timerShadow1.item.transparency = transparency;
-		_timerShadow0.item.transparency = transparency;
+		foreach (var shadow in _timerShadows)
+			shadow.item.transparency = transparency;
 		_timersTab.item.transparency = transparency;
 		_yearCalendar.item.transparency = transparency;
 		titleBar.transparency = transparency;
 	}
 	
+	/// <summary>
+	/// Shared by both title bar buttons. Selected switches to the selected icon sheet, and LongDown
+	/// halves the background and text colors. NotSelected and Disable return to the normal icon
+	/// sheet with the selected or disabled background color.
+	/// </summary>
+	private void onGfxTitleButton(syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState)
+	{
+		switch (eState)
+		{
+		case syvelinGui3dButtonProController.EGfxState.Selected:
+			sender.item.mesh.color = syvelin.Unity.Gui.System.skin.backgroundSelectedColor;
+			sender.item.mesh.texture = syvelin.Unity.Gui.System.skin.iconsSelected.texture;
+			break;
+
+		case syvelinGui3dButtonProController.EGfxState.LongDown:
+			sender.item.mesh.color = syvelin.Unity.Gui.System.skin.backgroundColor * 0.5f;
+			sender.text.color = syvelin.Unity.Gui.System.skin.textColor * 0.5f;
+			sender.text.Update();
+			break;
+
+		case syvelinGui3dButtonProController.EGfxState.NotSelected:
+			sender.item.mesh.color = syvelin.Unity.Gui.System.skin.backgroundSelectedColor;
+			sender.item.mesh.texture = syvelin.Unity.Gui.System.skin.icons.texture;
+			break;
+
+		case syvelinGui3dButtonProController.EGfxState.Disable:
+			sender.item.mesh.color = syvelin.Unity.Gui.System.skin.backgroundDisabledColor;
+			sender.item.mesh.texture = syvelin.Unity.Gui.System.skin.icons.texture;
+			break;
+		}
+	}
+
 	private void onGfxShadowState(syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState)
 	{
 		// eState is ignored, so a shadow always looks selected.
@@ -358,48 +330,12 @@
 	}
 	
 	/// <summary>
-	/// Slot 0 of each array drives _timerShadow0 and slot 1 drives _timerShadow1, and an index of
-	/// -1 hides that shadow. Each shadow keeps its world y and z and jumps to the given world x and
-	/// rotation with a duration of 0.
-	/// </summary>
-	private void onTabInteractStart(syvelinIGui3dTabProController sender, int[] indices, float[] deltas, float[] positions, Quaternion[] rotations)
-	{
-		_timerShadow0.item.isActive = indices[0] != -1 ? true : false;
-		_timerShadow1.item.isActive = indices[1] != -1 ? true : false;
-
-		_timerShadow0.label = sender.GetTabName (indices[0]);
-		_timerShadow1.label = sender.GetTabName (indices[1]);
-
-		var vTo = _timerShadow0.item.transform.position;
-		vTo.x = positions[0];
-		_timerShadow0.item.TranslateInTime (vTo, 0f);
-		_timerShadow0.item.RotateInTime (rotations[0], 0f);
-		vTo = _timerShadow1.item.transform.position;
-		vTo.x = positions[1];
-		_timerShadow1.item.TranslateInTime (vTo, 0f);
-		_timerShadow1.item.RotateInTime (rotations[1], 0f);
-	}
-	
-	/// <summary>
-	/// Same as the start handler; it runs on each drag step, so the shadows follow the tabs with no
+	/// Runs when a drag starts and on each drag step, so the shadows follow the tabs with no
 	/// animation.
 	/// </summary>
 	private void onTabInteract(syvelinIGui3dTabProController sender, int[] indices, float[] deltas, float[] positions, Quaternion[] rotations)
 	{
-		_timerShadow0.item.isActive = indices[0] != -1 ? true : false;
-		_timerShadow1.item.isActive = indices[1] != -1 ? true : false;
-
-		_timerShadow0.label = sender.GetTabName (indices[0]);
-		_timerShadow1.label = sender.GetTabName (indices[1]);
-
-		var vTo = _timerShadow0.item.transform.position;
-		vTo.x = positions[0];
-		_timerShadow0.item.TranslateInTime (vTo, 0f);
-		_timerShadow0.item.RotateInTime (rotations[0], 0f);
-		vTo = _timerShadow1.item.transform.position;
-		vTo.x = positions[1];
-		_timerShadow1.item.TranslateInTime (vTo, 0f);
-		_timerShadow1.item.RotateInTime (rotations[1], 0f);
+		place_shadows (sender, indices, positions, rotations, 0f);
 	}
 	
 	/// <summary>
@@ -408,38 +344,7 @@
 	/// </summary>
 	private void onTabInteractEnd(syvelinIGui3dTabProController sender, int[] indices, float[] deltas, float[] positions, Quaternion[] rotations)
 	{
-		_timerShadow0.item.isActive = indices[0] != -1 ? true : false;
-		_timerShadow1.item.isActive = indices[1] != -1 ? true : false;
-		
-		_timerShadow0.label = sender.GetTabName (indices[0]);
-		_timerShadow1.label = sender.GetTabName (indices[1]);
-		
-		var vTo = _timerShadow0.item.transform.position;
-		if (_timerShadow0.item.isActive)
-		{
-			vTo.x = positions[0];
-			_timerShadow0.item.TranslateInTime (vTo, 0.5f);
-			_timerShadow0.item.RotateInTime (rotations[0], 0.5f);
-		}
-		else
-		{
-			vTo.x = positions[0] ;
-			_timerShadow0.item.transform.position = vTo;
-			_timerShadow0.item.transform.rotation = rotations[0];
-		}
-		vTo = _timerShadow1.item.transform.position;
-		if (_timerShadow1.item.isActive)
-		{
-			vTo.x = positions[1];
-			_timerShadow1.item.TranslateInTime (vTo, 0.5f);
-			_timerShadow1.item.RotateInTime (rotations[1], 0.5f);
-		}
-		else
-		{
-			vTo.x = positions[1] ;
-			_timerShadow1.item.transform.position = vTo;
-			_timerShadow1.item.transform.rotation = rotations[1];
-		}
+		place_shadows (sender, indices, positions, rotations, 0.5f);
 	}
 
 	/// <summary>
@@ -543,8 +448,36 @@
 		_timersTab.item.transform.localPosition = pos;
 		
 		// Each shadow matches the visible size of one tab as reported by the strip.
-		_timerShadow0.item.size = _timersTab.visibleSize;
-		_timerShadow1.item.size = _timersTab.visibleSize;
+		foreach (var shadow in _timerShadows)
+			shadow.item.size = _timersTab.visibleSize;
+	}
+
+	/// <summary>
+	/// Slot i of each array drives shadow i, and an index of -1 hides that shadow. Each shadow takes
+	/// the name of its tab, keeps its world y and z and goes to the given world x and rotation. With
+	/// a duration above 0 only visible shadows are animated; hidden ones are set there directly.
+	/// </summary>
+	private void place_shadows(syvelinIGui3dTabProController sender, int[] indices, float[] positions, Quaternion[] rotations, float duration)
+	{
+		for (var i = 0; i < _timerShadows.Length; i++)
+		{
+			var shadow = _timerShadows[i];
+			shadow.item.isActive = indices[i] != -1;
+			shadow.label = sender.GetTabName (indices[i]);
+
+			var vTo = shadow.item.transform.position;
+			vTo.x = positions[i];
+			if (duration > 0f && !shadow.item.isActive)
+			{
+				shadow.item.transform.position = vTo;
+				shadow.item.transform.rotation = rotations[i];
+			}
+			else
+			{
+				shadow.item.TranslateInTime (vTo, duration);
+				shadow.item.RotateInTime (rotations[i], duration);
+			}
+		}
 	}
 	#endregion
 }
